A signed-in session whose stored info carries no user can only take its user from the cached short profile. The class comment admits that an app may keep its user elsewhere, yet such an app has no way to say where, so its sessions come back with the profile's user or with none.

Let an app optionally supply its own user lookup when it creates the session service. The lookup receives the stored session info and is asked before the short profile, which still answers when the lookup finds nobody. Guest sessions, stored users and apps without a lookup must behave as today.

The class comment describes the situation well: the stored session may carry no user because an app may keep its user elsewhere. The code then knows only one "elsewhere". When sessionInfo.User is null and the session is not a guest one, it asks _userShortProfileContainer.GetUserProfileAsync() and builds a SessionUser from the answer. An app whose user lives in its own store has to fill the short profile as a detour, or accept a signed-in session without a user.

The place where this belongs is the fallback itself. That branch already decides that a user is needed and not at hand, so an app's own source is simply one more candidate there. I take it as an optional third constructor argument, a Func from SessionInfo to Task of SessionUser, defaulting to null. The constructor is called with two arguments today, both in the service registration and in the tests, and those calls keep compiling and keep getting the short profile.

I considered letting such an app pass its own IUserShortProfileContainer instead. That fits badly: the present code passes null as the second SessionUser argument whenever the user comes from a profile, so an app that knows that value could never deliver it that way. The profile call also takes no argument, so the app could not look at the stored session to decide whose user to fetch. A delegate that receives the session info and returns a finished SessionUser avoids both limits, and it needs no new interface for what is one question with one answer.

Order and the meaning of null need settling. The lookup goes first, because an app that supplies one has said where its user lives, and a cached profile should not override that. If it returns null, I go on to the short profile instead of stopping. That keeps today's result as the floor: supplying a lookup that does not know the user yet never leaves a session worse off than it is now. The price is that an app cannot use null to suppress the profile's user, so the constructor comment has to state the rule plainly.

Take a signed-in session with no stored user, a cached profile with Id 1, and an app whose own store holds user 42. The present lines give a session with user 1, since the profile is the only source. With a lookup returning user 42 the new lines give 42 and never read the profile. If the lookup returns null, the session has user 1 again. With no lookup and no profile, the user stays null, as it does now.

A guest session never reaches the lookup, since the condition on sessionInfo.IsGuest stays in front of it, and neither does a session whose stored info already has a user. I do not catch exceptions from the lookup. A failing GetUserProfileAsync is not caught in that branch either, and quietly swapping in the profile's user after an error could present the wrong person. The answer is not kept, so the lookup is asked each time such a session is built, and an app with a slow source has to do its own caching.

SessionChanged goes through ToSessionAsync, so changes pick up the app's user without extra work. The startup read presumably takes the same path, which means the lookup can run before any screen is up. An app author would want to know that, so the comment on Start should mention it, and the class comment, which names only the short profile as the source, must be brought into line. With two sources the nested branch becomes hard to follow, so I move the search into a private method of its own.

Tests should pin that the lookup's user wins over a cached profile, that a null answer falls back to the profile, and that the lookup receives the stored session info. They should also check that it is not called for a guest or when the stored info has a user, and that SessionChanged delivers the app's user as well. The existing two-argument cases already cover the default.

@@ -8,17 +8,27 @@
     /// <summary>
     /// Presents the stored session info as a <see cref="Session"/>. When the stored session
     /// carries no user (an app may keep its user elsewhere), a signed-in session takes its user
-    /// from the cached short profile.
+    /// from the app's own lookup, if it gave one, and otherwise from the cached short profile.
     /// </summary>
     public class SessionService : ISessionService, ISessionServiceStartup
     {
         private readonly ISessionInfoContainer _sessionInfoContainer;
         private readonly IUserShortProfileContainer _userShortProfileContainer;
+        private readonly Func<SessionInfo, Task<SessionUser>> _findUser;
 
-        public SessionService(ISessionInfoContainer sessionInfoContainer, IUserShortProfileContainer userShortProfileContainer)
+        /// <summary>
+        /// <paramref name="findUser"/> is for an app that keeps its user elsewhere. It receives the
+        /// stored session info and is asked each time a signed-in session without a stored user is
+        /// built; its answer is not kept. When it gives null, the cached short profile is used.
+        /// </summary>
+        public SessionService(
+            ISessionInfoContainer sessionInfoContainer,
+            IUserShortProfileContainer userShortProfileContainer,
+            Func<SessionInfo, Task<SessionUser>> findUser = null)
         {
             _sessionInfoContainer = sessionInfoContainer;
             _userShortProfileContainer = userShortProfileContainer;
+            _findUser = findUser;
 
             SessionChanged = _sessionInfoContainer.SessionInfoChanged
                 .Select(sessionInfo => Observable.FromAsync(() => ToSessionAsync(sessionInfo)))
@@ -29,6 +39,7 @@
 
         /// <summary>
         /// Reads the stored session once at startup, so storage is loaded before the first screen asks.
+        /// The app's own user lookup, if it gave one, can therefore be called this early.
         /// </summary>
         public void Start()
         {
@@ -55,14 +66,33 @@
             var user = sessionInfo.User;
             if (user == null && !sessionInfo.IsGuest)
             {
-                var profile = await _userShortProfileContainer.GetUserProfileAsync().ConfigureAwait(false);
-                if (profile != null)
-                {
-                    user = new SessionUser(profile.Id, null, profile.FirstName, profile.UserAsQrCode, profile.Referral);
-                }
+                user = await FindUserAsync(sessionInfo).ConfigureAwait(false);
             }
 
             return new Session(sessionInfo.IsGuest, user);
         }
+
+        /// <summary>
+        /// The app's own lookup goes first, then the cached short profile. Null when neither has a user.
+        /// </summary>
+        private async Task<SessionUser> FindUserAsync(SessionInfo sessionInfo)
+        {
+            if (_findUser != null)
+            {
+                var user = await _findUser(sessionInfo).ConfigureAwait(false);
+                if (user != null)
+                {
+                    return user;
+                }
+            }
+
+            var profile = await _userShortProfileContainer.GetUserProfileAsync().ConfigureAwait(false);
+            if (profile == null)
+            {
+                return null;
+            }
+
+            return new SessionUser(profile.Id, null, profile.FirstName, profile.UserAsQrCode, profile.Referral);
+        }
     }
 }
